Each medical class row holds its class code and name, and its item code and name, as separate values, so a bound list or caption that should show both has to join them itself and will not refresh as one text. Offer a ready-made, read-only text for the class and another for the item, such as "A01 - Imaging". Surrounding spaces are dropped, a blank half leaves only the other half, and two blanks give an empty text. Each text must announce a change whenever either half is assigned. Neither may be treated as a table column, and existing values stay untouched.

The model stores a class as two strings, HY_Medical_Class_Code and HY_Medical_Class_Name, and an item as two more, HY_Medical_Class_Item_Code and HY_Medical_Class_Item_Name. Each setter writes its backing field and calls OnPropertyChanged with its own name only. That suits a view with one control per value, but a view that wants code and name together has nothing to bind to.

The awkward part is less the joining than the refreshing. A page can concatenate two strings, but the result is a plain value with no property behind it, so a change to the name reaches a control bound to the name and nothing else. The page would have to listen for both names and rebuild the text by hand. This class already knows when either half changes, so it is the right place to own the joined text and its notification.

I want two read-only properties, HY_Medical_Class_Label and HY_Medical_Class_Item_Label, each computed on demand from its pair. I prefer computing to storing a third field, because a stored label would need updating from two setters and could drift from them. With a computed one, the setters only have to say that the label has changed, and the next read gives the current text.

For the notification, each of the four setters gets a second OnPropertyChanged call, naming the label that depends on it. I could instead put a mapping from source name to label name inside OnPropertyChanged, but that method is protected virtual, and a subclass that overrides it without calling the base would then lose the label events. Saying it in the setter also keeps the dependency beside the value that causes it. The order matters a little: the field is written first, then the property's own name is raised, then the label's, so a listener that reads the label on either event already gets the new text.

The properties live on a SqlSugar entity, so the mapping needs care. A public property on such a class is taken as a column unless told otherwise, and the table has no column for a label. I mark both with SugarColumn(IsIgnore = true), which keeps them out of generated queries and writes. Without it, even a plain db.Queryable<MedicalClassModel>().ToList() would probably ask the database for a column that does not exist.

Models are also built from a DataTable through CommonUtility.DataTableToModels. A converter of that sort most likely matches columns to properties by name, in which case a label with no matching column is simply passed over. I still have to check that it does not demand a column for every property. The labels have no setter, which is deliberate: splitting an assigned text back into code and name would be guesswork, since a name may itself contain a dash.

There is one visible side effect to accept. A grid that creates its columns from the model's public properties would gain two more. I considered marking the labels Browsable(false), but in some binding frameworks that also hides the property from ordinary binding, which is the whole point of having it. So I leave them browsable, and the page's grid setup is worth a look for automatic columns.

The format itself needs a few decisions. I join the halves with " - " rather than a bare space, because a name can contain spaces and the reader should see where the code ends. I trim both halves, since a code from a fixed-width column may arrive padded and the gap would look odd in a caption. The trimming touches only the label; the backing fields and the four existing properties keep exactly what was assigned. If one half is null, empty or only spaces, the label is the other half without a separator, and if both are blank it is an empty string, never null. Both labels follow the same rules, so one private static helper serves them.

Take a row with class code "A01" whose class name is then set to "Imaging". Today the name setter raises HY_Medical_Class_Name and nothing more, and no single property yields the joined text. Afterwards the same assignment raises HY_Medical_Class_Name and then HY_Medical_Class_Label, and reading the label gives "A01 - Imaging". Now take an item code of "B7  " with an item name of null. HY_Medical_Class_Item_Code still returns "B7  " with its two spaces, as it does today, while HY_Medical_Class_Item_Label returns "B7".

The setters notify on every assignment, whether or not the value differs, and I keep that for the labels too. Comparing the old label with the new one would save an event when, say, only padding changes, but it would make the label behave differently from the values next to it. The cost is one extra call per assignment in four setters, which is small even when a query fills many rows. The opening comment says each setter announces its own name; that remains true but is no longer the full story, so it should mention the labels as well.

A test should pin down the events and the text separately. For events, assigning each of the four values should raise its own name followed by the matching label and never the other pair's label, while assigning HY_Medical_Class_Item_Content should raise only itself. For text, the cases are both halves present, either one blank, both null, and padded input, with a check that the source properties return their padding unchanged. One query and one insert through SqlSugar would confirm that neither label is sent to the database as a column.

@@ -3,6 +3,10 @@
  * notifications for data binding. Each setter stores the value in its private backing field and
  * then calls OnPropertyChanged with the property's own name. Bound views therefore refresh after
  * any assignment, including the assignments SqlSugar makes while filling query results.
+ *
+ * The class and the item each also have a read-only label that joins their code and name. A
+ * label has no column and no backing field, so the setters of its code and its name raise a
+ * second notification for it, after their own.
  */
 using System.ComponentModel;
 using SqlSugar;
@@ -37,6 +41,7 @@
             {
                 _HY_Medical_Class_Code = value;
                 OnPropertyChanged(nameof(HY_Medical_Class_Code));
+                OnPropertyChanged(nameof(HY_Medical_Class_Label));
             }
             get => _HY_Medical_Class_Code;
         }
@@ -47,8 +52,18 @@
             {
                 _HY_Medical_Class_Name = value;
                 OnPropertyChanged(nameof(HY_Medical_Class_Name));
+                OnPropertyChanged(nameof(HY_Medical_Class_Label));
             }
             get => _HY_Medical_Class_Name;
+        }
+        /// <summary>
+        /// Class code and class name as one text for bound lists and captions. The table has no
+        /// such column, so SqlSugar is told to ignore the property.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_Medical_Class_Label
+        {
+            get => JoinCodeAndName(_HY_Medical_Class_Code, _HY_Medical_Class_Name);
         }
         private string _HY_Medical_Class_Item_Code;
         public string HY_Medical_Class_Item_Code
@@ -57,6 +72,7 @@
             {
                 _HY_Medical_Class_Item_Code = value;
                 OnPropertyChanged(nameof(HY_Medical_Class_Item_Code));
+                OnPropertyChanged(nameof(HY_Medical_Class_Item_Label));
             }
             get => _HY_Medical_Class_Item_Code;
         }
@@ -67,8 +83,18 @@
             {
                 _HY_Medical_Class_Item_Name = value;
                 OnPropertyChanged(nameof(HY_Medical_Class_Item_Name));
+                OnPropertyChanged(nameof(HY_Medical_Class_Item_Label));
             }
             get => _HY_Medical_Class_Item_Name;
+        }
+        /// <summary>
+        /// Item code and item name as one text, built by the same rules as the class label and
+        /// likewise ignored by SqlSugar.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string HY_Medical_Class_Item_Label
+        {
+            get => JoinCodeAndName(_HY_Medical_Class_Item_Code, _HY_Medical_Class_Item_Name);
         }
         private string _HY_Medical_Class_Item_Type;
         public string HY_Medical_Class_Item_Type
@@ -91,6 +117,25 @@
             get => _HY_Medical_Class_Item_Content;
         }
         /// <summary>
+        /// Joins a code and a name as "code - name". Spaces around either half are dropped, since
+        /// a fixed-width column may pad its values. A blank half is left out together with the
+        /// separator, and two blank halves give an empty string, never null.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = code == null ? string.Empty : code.Trim();
+            string nameText = name == null ? string.Empty : name.Trim();
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            return codeText + " - " + nameText;
+        }
+        /// <summary>
         /// The delegate is copied to a local first, so a subscriber that detaches on another thread
         /// between the null check and the call cannot cause a NullReferenceException. Because it is
         /// protected virtual, a subclass can add its own reaction to every property change.
